While the skip cooldown runs, the button only shrinks a line, so players cannot tell how long they still have to wait. The button should be able to show the remaining time as readable text, such as "Next skip in 1 h 15 min", and hide it once skips are ready again. The text is optional and assigned in the scene. The cooldown also needs a sane display after the device clock is set back. Today that stretches the wait far past its configured length and draws the line longer than its full width.

The button's countdown works on whole minutes counted from DateTime ticks. SetTimer stores the minute at which the cooldown ends under "skipTimerStop". Each frame while the button is inactive, Update subtracts the current minute from timerStop into timeLeft. While timeLeft is positive, it scales timerLine to timeLeft / timeBetweenUsesInMinutes of its authored length. Otherwise it collapses the line and re-enables the button. That line is the only hint the player gets: a bar that gets shorter. Nothing says whether the wait is four minutes or forty. For a cooldown measured in minutes, and possibly hours, that is the piece of information the player actually wants.

I want an optional TextMesh on the button that shows the remaining minutes while the button is disabled and disappears when the cooldown ends. I don't want to reuse assistCountText for this. That text is the remaining-skip count, and UpdateAssistCount rewrites it after every skip. Sharing one text would mean the count and the countdown keep overwriting each other, and the count would have to be rebuilt when the cooldown ends. A separate public field, cooldownText, keeps the two jobs apart. It can be left empty in scenes that don't want the text, so the existing scene setup keeps working untouched. Next to it goes cooldownFormat, defaulting to "Next skip in {0}", so the wording can be adjusted in the inspector without touching code.

The second problem is in the subtraction itself. The minutes come from DateTime.Now, which is local time, and nothing checks that the stored end is still plausible. Suppose a 30-minute cooldown is set at minute N, so N + 30 is stored. If the clock is then set back two hours, now becomes N − 120 and timeLeft becomes 150. The proportion is 5, so timerLine is drawn five times its full length, and the player waits 150 minutes instead of 30. An autumn fall-back of local time does the same on a smaller scale, adding an hour. A correctly set cooldown can never be more than timeBetweenUsesInMinutes away. So any timeLeft above that means the clock moved, and the honest thing is to pull the end in to one full cooldown from now. Under the new lines, the same example stores N − 120 + 30 back into "skipTimerStop". timeLeft becomes 30, the proportion is exactly 1, and the text reads "Next skip in 30 min".

I write the corrected end back with PlayerPrefs.SetInt under the same key and in the same unit, whole minutes cast to int, exactly as SetTimer does. The stored format stays what saved games already hold. A restart after the correction reloads the sane value through CheckTimer rather than the stretched one. The write happens only on the frame where the correction triggers. Afterwards timeLeft equals timeBetweenUsesInMinutes and no longer exceeds it, so there is no write per frame.

I considered just clamping the proportion for drawing and leaving timerStop alone. That fixes the overlong line, but the button would still stay locked for the whole stretched time while the line sat at full length. It would look frozen, and the new text would truthfully announce a two-and-a-half-hour wait for a half-hour cooldown. Fixing the end time fixes both the drawing and the wait, and the existing comment about the division stays true. I extend that comment to say why the proportion can no longer pass 1.

The correction also settles a degenerate inspector value. With timeBetweenUsesInMinutes at 0, the current lines would divide a positive timeLeft by zero and scale the line to infinity. Now any positive timeLeft exceeds 0, so the end is pulled in to now + 0. timeLeft becomes 0, and the else branch collapses the line and re-enables the button before the division is reached. I wrap the configured length in Mathf.Max with 0, so a negative value behaves like zero instead of putting the end in the past by a negative amount. Whenever the division does run, timeLeft is at least 1 and at most timeBetweenUsesInMinutes, so the divisor is at least 1.

Showing the text goes through a small ShowCooldown method called from the positive branch with (int)timeLeft. timeLeft is a float but always holds a whole number of minutes, so the cast is exact. Update runs every frame, while the value only changes once a minute. I remember the last minutes shown in shownMinutes, starting at −1, and skip the string formatting and TextMesh assignment when nothing changed. Building a new string each frame would be wasted garbage for a value that is stable for sixty seconds.

HideCooldown, called from the else branch, resets shownMinutes to −1 and deactivates the text's GameObject. Resetting matters. If the next cooldown starts with the same number of minutes that were last shown, ShowCooldown must not treat it as already displayed while the object is inactive. I hide by deactivating the object rather than blanking the string, so the text's layout and content are left as they were, and ShowCooldown activates it again before writing. Both methods do nothing for the text when cooldownText is unassigned. HideCooldown still resets the counter.

Awake calls HideCooldown after fetching the sprite, so the text starts hidden whatever state it was authored in. If a stored cooldown is still running, CheckTimer in OnEnable sets isAssistButtonActive to false, and the first Update shows the text with the right minutes. Awake runs before OnEnable, so that order is safe.

Formatting lives in FormatMinutes. Below 60 it gives "5 min" or "45 min". From 60 up it splits into hours and minutes, giving "1 h" for exactly 60, "1 h 15 min" for 75, and "2 h 05 min" for 125, with the minutes zero-padded so the text doesn't jump in width as they tick down. Since times are whole minutes and SetTimer floors the current minute, a displayed "1 min" can mean anything under a minute. That matches how the existing cooldown already ends, so I don't try to be finer than the stored data allows.

Callers are unaffected in their contracts. Activate, Decline and SetTimer keep their signatures and behaviour. The scene builder that adds the component with AddComponent simply gets a button with no countdown text until it assigns one. The shop test that taps the button and accepts the prompt still goes through onBegan and Activate unchanged. The header comment of the class describes what Update does, so I extend it to mention the countdown text and the pull-in of an overlong stored end.

For tests, the clock correction is the part worth pinning down. A stored end more than one cooldown ahead of the current minute must come back as exactly one cooldown from now, both in timerStop and in "skipTimerStop". The line scale must not exceed timerLineLength. A zero cooldown must re-enable the button within one frame. On the text side, a test should assign a TextMesh, run the existing tap sequence, and probably check that the text is active and reads the full cooldown. It should then check that the text is hidden once the stored end is reached. FormatMinutes deserves direct cases at 59, 60, 61 and 125 minutes.

@@ -2,9 +2,10 @@
  * Drives the skip button and its cooldown. A touch opens acceptPrompt when skips remain and the
  * button is active. Activate spends a skip, stores the cooldown end in PlayerPrefs, skips the
  * level and resumes play, while Decline only closes the prompt. Times are whole minutes taken from
- * DateTime ticks; Update shrinks timerLine in proportion to the minutes left and re-enables the
- * button when none remain. OnEnable reloads the stored end time, so a cooldown carries over a
- * restart.
+ * DateTime ticks; Update shrinks timerLine in proportion to the minutes left, writes the minutes
+ * left into cooldownText when one is assigned, and re-enables the button when none remain. A
+ * stored end more than one cooldown away, as after the clock is set back, is pulled in to one full
+ * cooldown from now. OnEnable reloads the stored end time, so a cooldown carries over a restart.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
 	private	long		timerStop;
 	private	float		minutesLeft;	
 	public	float		timerLineLength;
+	// Optional text that shows the remaining cooldown; {0} in cooldownFormat receives the time.
+	public	TextMesh	cooldownText;
+	public	string		cooldownFormat = "Next skip in {0}";
+	private	int			shownMinutes = -1;
     private SpriteRenderer buttonBackgroundSprite;
 	
 	void Awake () {
@@ -33,6 +38,7 @@
 		tempScale.x = 0f;
 		timerLine.transform.localScale = tempScale;
         buttonBackgroundSprite = buttonBackground.GetComponent<SpriteRenderer>();
+		HideCooldown ();
 
 	}
 
@@ -45,21 +51,32 @@
 			// Whole local minutes since the DateTime epoch.
 			long	now = DateTime.Now.Ticks / TimeSpan.TicksPerMinute;
 			timeLeft = timerStop - now;
+			if (timeLeft > timeBetweenUsesInMinutes) {
+				// The stored end lies more than one cooldown ahead, which only happens when the clock
+				// has been set back (or the local time fell back an hour). Pull it in to one full
+				// cooldown from now so the wait never grows past its configured length.
+				timerStop = now + Mathf.Max (timeBetweenUsesInMinutes, 0);
+				PlayerPrefs.SetInt ("skipTimerStop", (int)timerStop);
+				timeLeft = timerStop - now;
+			}
 			if (timeLeft > 0) {
                 buttonBackgroundSprite.color = buttonDisabledColor;
                 isAssistButtonActive = false;
 				// timeLeft is a float, so this divides exactly: 15 minutes left of a 30-minute
-				// cooldown gives 0.5, which is half the line.
+				// cooldown gives 0.5, which is half the line. After the pull-in above timeLeft is
+				// never more than timeBetweenUsesInMinutes, so the line never outgrows its full length.
 				float proportion = timeLeft / timeBetweenUsesInMinutes;
 				Vector3	lineLength = timerLine.transform.localScale;
 				lineLength.x = timerLineLength * proportion;
 				timerLine.transform.localScale = lineLength;
+				ShowCooldown ((int)timeLeft);
 			} else {
 				Vector3	lineLength = timerLine.transform.localScale;
 				lineLength.x = 0;
 				timerLine.transform.localScale = lineLength;
 				isAssistButtonActive = true;
                 buttonBackgroundSprite.color = buttonEnabledColor;
+				HideCooldown ();
             }
 		}
 	}
@@ -87,6 +104,19 @@
 
 	}
 
+	// Renders whole minutes as "45 min", "1 h" or "2 h 05 min".
+	string FormatMinutes (int minutes) {
+		if (minutes < 60) {
+			return minutes.ToString () + " min";
+		}
+		int	hours = minutes / 60;
+		int	rest = minutes % 60;
+		if (rest == 0) {
+			return hours.ToString () + " h";
+		}
+		return hours.ToString () + " h " + rest.ToString ("00") + " min";
+	}
+
 	void CheckTimer () {
 		if (PlayerPrefs.HasKey ("skipTimerStop")) {
 			// A stored value of zero or less leaves the button active, and Update then skips the
@@ -97,6 +127,23 @@
 			} else {
 				isAssistButtonActive = true;
 			}
+		}
+	}
+
+	void ShowCooldown (int minutes) {
+		// The value changes once a minute, so the text is only rebuilt when it differs.
+		if (cooldownText == null || minutes == shownMinutes) {
+			return;
+		}
+		shownMinutes = minutes;
+		cooldownText.gameObject.SetActive (true);
+		cooldownText.text = string.Format (cooldownFormat, FormatMinutes (minutes));
+	}
+
+	void HideCooldown () {
+		shownMinutes = -1;
+		if (cooldownText != null) {
+			cooldownText.gameObject.SetActive (false);
 		}
 	}
 
